The boss/enemy collision handler only works one way round: it accepts a boss as receiver and an enemy as instigator. Its table already holds rows for the other orientation, such as an alive or spinning goblin hitting a boss, but those rows can never fire. Handing it an enemy receiver with a boss instigator throws a null reference instead of running the enemy-side command. The handler should also accept an enemy struck by a boss and run the matching enemy commands. The existing boss-receiver behaviour, and the failure for unsupported pairings, should stay as they are.

Today `Collide` reads two things up front. It casts the receiver to `IBoss` and takes its `BossConditionState`, and it casts the instigator to `IEnemy` and takes its `EnemyConditionState`. Inside the loop it calls `GetType()` on both and tests each row. `Item1` is checked against the boss state's type, `Item2` against the enemy state's type, and the direction goes through `SameDirection`. The doc comment says it plainly: the receiver must be an `IBoss` and the instigator an `IEnemy`, and anything else gets a null from the null-conditional read that then throws on `GetType`.

The mapping table does not agree with that contract. Roughly half its rows have an enemy state type in `Item1` and a boss state type in `Item2`. Examples are `(AliveState, AliveBoss, Right) → EnemyCollideBossRight`, `(SpinningGoblin, GoblinKingAlive, Top) → EnemyHurtBoss` and `(StompedGoblin, AliveBoss, Left) → EnemyCollideBossLeft`. Because `Item1` is always tested against a boss state type, these rows are dead. No boss condition state is an `AliveState` or a `SpinningGoblin`. The enemy-side commands exist and are wired into the table, but the handler has no way to reach them. So the gap is real: the table describes two orientations and the lookup serves one.

What I want is for the handler to decide which side is which from the receiver itself. If the receiver is an enemy, its `EnemyConditionState` becomes the receiver state and the instigator's `BossConditionState` becomes the instigator state. Otherwise the current reading stays exactly as it is. The loop then tests `Item1` against the receiver's state type and `Item2` against the instigator's. That is what the table's shape already implies: first type is whoever receives, second type is whoever instigates.

I am keeping the existing table and the existing row-matching logic instead of adding a second table or a second loop for enemies. The rows for both orientations already sit in one dictionary. Splitting them would mean moving every row and keeping two scans in step. Normalising the two states into "receiver state" and "instigator state" keeps one loop. It also makes the boss-side rows and the enemy-side rows self-selecting: a boss state never satisfies an enemy-state `Item1`, and the reverse holds too. I also do not want to swap the arguments the way the block handler apparently does. The comment in the loop says arguments are never swapped here, and the enemy-side commands are probably written to take the enemy first. So passing `receiver, instigator` in their natural order is what they expect.

The state reading goes into a small private static helper with two `out` parameters typed as `object`. The loop only ever calls `GetType()` on them, so `object` is enough. It also avoids depending on the exact interface types of the two condition-state properties. I use `as` plus a null check rather than a declaration pattern, to stay within the constructs the file already uses.

One thing I need to be careful about is the failure mode. Today, any pairing other than boss-receiver with enemy-instigator throws a `NullReferenceException` on the first iteration, because the dictionary is never empty. I do not want the new orientation to turn, say, a boss-boss pair into a silent no-op. So the helper pairs strictly. An enemy receiver reads the instigator only as an `IBoss`, and every other receiver reads itself as an `IBoss` and the instigator as an `IEnemy`. An enemy receiver with a non-boss instigator gets a null instigator state and still throws. A receiver that is neither gets a null receiver state and still throws. A boss receiver with a non-enemy instigator throws exactly as now. The only pairing that changes behaviour is enemy receiver with boss instigator, which is the one being added.

An object that implements both `IBoss` and `IEnemy` is an edge case. Probably none exists, but I let the boss reading win. The helper only takes the enemy branch when the receiver is not also an `IBoss`, so anything that works today keeps working.

An example under the present code: the receiver is an enemy in `SpinningGoblin`, the instigator is a boss in `AliveBoss`, and the direction is `RightCollision()`. `receiver as IBoss` is null, so `bossState` is null, and `bossState.GetType()` throws before any row is tested. Under the new code, the receiver state is the `SpinningGoblin` instance and the instigator state is the `AliveBoss` instance. The row `(SpinningGoblin, AliveBoss, Right)` matches, and `EnemyHurtBoss` is constructed with `receiver, instigator` and executed. That happens as long as the receiver implements the constructor's first parameter type, which for an enemy command is most likely `IEnemy`. The `(SpinningGoblin, AliveBoss, AllDirectionCollision())` row may also fire, depending on `SameDirection`, just as the existing comment warns for the boss side.

A second example shows nothing changes for the current callers: the receiver is a boss in `AliveBoss`, the instigator is an enemy in `AliveState`, and the direction is `LeftCollision()`. Both before and after, the receiver state type is `AliveBoss` and the instigator state type is `AliveState`. Only `(AliveBoss, AliveState, Left)` matches, and `BossCollideEnemyLeft` runs once. The enemy-first rows fail on `Item1` in both versions.

Several comments become false and need mending. These are the class summary, the summary on the mapping field (which calls the tuple "(boss state type, enemy state type, direction)"), the `Collide` doc comment with its "must be an IBoss" contract, and the loop comment saying `Item1` is always tested against the boss state. I also add a line to the constructor comment noting that the double-firing caveat about `AllDirectionCollision` rows now applies to the enemy-receiver rows as well. The recomputation of `Receiver` and `Instigator` inside the loop stays where it is; it is harmless and not what this change is about. The private fields keep their names.

The only known construction site just calls the parameterless constructor, so nothing there changes. Whether the responder actually routes enemy-receiver collisions to this handler is a separate question that still has to be checked. Until it does, this change is inert for existing gameplay, and its visible effect is limited to callers that pass an enemy receiver.

A test should pin down four cases. An enemy receiver in `AliveState` hit from the right by a boss in `AliveBoss` runs `EnemyCollideBossRight` and none of the boss commands. A boss receiver keeps running the same commands as before for the same inputs. An enemy receiver paired with another enemy still throws a `NullReferenceException`. A boss receiver paired with a boss still throws too, so the strict pairing is preserved.

@@ -10,8 +10,9 @@
 namespace HuntForTheOneRing.Collisions
 {
     /// <summary>
-    /// Runs boss and enemy collision commands, keyed by both objects' condition state types and the
-    /// direction.
+    /// Runs boss and enemy collision commands in either orientation: a boss struck by an enemy, or
+    /// an enemy struck by a boss. Commands are keyed by the receiver's and the instigator's
+    /// condition state types and the direction.
     /// </summary>
     internal class BossEnemyCollisionHandler : ICollisionHandler
     {
@@ -19,8 +20,10 @@
         private Type Instigator;
 
         /// <summary>
-        /// Same shape as the block table: (boss state type, enemy state type, direction) to command
-        /// type, scanned linearly rather than looked up.
+        /// Same shape as the block table: (receiver state type, instigator state type, direction) to
+        /// command type, scanned linearly rather than looked up. Rows whose first type is a boss
+        /// state serve a boss receiver; rows whose first type is an enemy state serve an enemy
+        /// receiver.
         /// </summary>
         private readonly IDictionary<Tuple<Type, Type, CollisionDirection>, Type> bossEnemyCollisionMappings;
         
@@ -28,7 +31,8 @@
         {
             // Some pairs have both per-direction rows and an AllDirectionCollision row. Every row
             // that satisfies SameDirection runs, so a command may run more than once per collision
-            // depending on how SameDirection treats the all-direction value.
+            // depending on how SameDirection treats the all-direction value. This applies to the
+            // enemy-receiver rows as well as the boss-receiver rows.
             bossEnemyCollisionMappings =
             new Dictionary<Tuple<Type, Type, CollisionDirection>, Type>()
             {
@@ -80,31 +84,35 @@
         }
 
         /// <summary>
-        /// The receiver must be an IBoss and the instigator an IEnemy. The null-conditional reads
-        /// give null otherwise, and GetType on that null throws.
+        /// Either the receiver is an IBoss and the instigator an IEnemy, or the receiver is an
+        /// IEnemy and the instigator an IBoss. The null-conditional reads give null for any other
+        /// pairing, and GetType on that null throws.
         /// </summary>
         public void Collide(ICollidable receiver, ICollidable instigator, CollisionDirection direction)
         {
 
-            var bossState = (receiver as IBoss)?.BossConditionState;
-
-            var enemyState = (instigator as IEnemy)?.EnemyConditionState;
+            object receiverState;
+            object instigatorState;
+            ResolveConditionStates(receiver, instigator, out receiverState, out instigatorState);
 
             foreach (var item in bossEnemyCollisionMappings)
             {
                 // Recomputed on each iteration with the same result, since neither state changes
                 // inside the loop.
-                Receiver = bossState.GetType();
-                Instigator = enemyState.GetType();
-                // Item1 is always tested against the boss state and Item2 against the enemy state.
-                // A row only fires when its first type is assignable from the boss state type.
+                Receiver = receiverState.GetType();
+                Instigator = instigatorState.GetType();
+                // Item1 is always tested against the receiver's state and Item2 against the
+                // instigator's state. A row only fires when its first type is assignable from the
+                // receiver's state type, so boss rows and enemy rows select themselves.
                 if (item.Key.Item1.IsAssignableFrom(Receiver) && item.Key.Item2.IsAssignableFrom(Instigator) && direction.SameDirection(item.Key.Item3))
                 {
                     // Uses the first public constructor reflection returns, so each command type
                     // needs exactly one public constructor taking two arguments.
                     var collisionConstructorInfo = item.Value.GetConstructors()[0];
-                    // Unlike the block handler, arguments are never swapped. If the receiver lacks
-                    // the constructor's first interface, the command is silently skipped.
+                    // Unlike the block handler, arguments are never swapped: an enemy receiver is
+                    // passed first to enemy commands just as a boss receiver is to boss commands.
+                    // If the receiver lacks the constructor's first interface, the command is
+                    // silently skipped.
                     var interfacesImplemented= receiver.GetType().GetInterfaces();
                     // get type of the first argument of the first constructor.
                     var lhsInterface = collisionConstructorInfo.GetParameters()[0].ParameterType;
@@ -117,5 +125,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the condition states for the two supported orientations. An enemy receiver that is
+        /// not also a boss is paired with a boss instigator; any other receiver is read as a boss
+        /// paired with an enemy instigator. A side without the expected interface gives null, so an
+        /// unsupported pairing still throws when its type is read.
+        /// </summary>
+        private static void ResolveConditionStates(ICollidable receiver, ICollidable instigator, out object receiverState, out object instigatorState)
+        {
+            var enemyReceiver = receiver as IEnemy;
+            if (enemyReceiver != null && !(receiver is IBoss))
+            {
+                // Enemy struck by a boss: rows whose first type is an enemy state apply.
+                receiverState = enemyReceiver.EnemyConditionState;
+                instigatorState = (instigator as IBoss)?.BossConditionState;
+            }
+            else
+            {
+                // Boss struck by an enemy: rows whose first type is a boss state apply.
+                receiverState = (receiver as IBoss)?.BossConditionState;
+                instigatorState = (instigator as IEnemy)?.EnemyConditionState;
+            }
+        }
     }
 }
